CaptureLog lets a test check what was logged, but once it captures more than one level it can no longer say which level a message had. GetMessages returns one joined string and GetMessageCount one total, so a test cannot tell an expected warning from an unexpected error without a separate capture for each level. A capture should report messages and counts for a single level, and list its messages in order with their levels. Asking about a level the capture never records should fail loudly, not report zero. Existing calls must return what they do today.

CaptureLog takes a minimum and a maximum level in its main constructor, so it is built to record a range. What it keeps, though, is only rendered text. The target is a MemoryTarget whose layout is the message, a newline and the exception, and the level appears nowhere in that layout. By the time anything reads the captured messages, the level is already gone.

The two read methods show the consequence. GetMessages joins every string in m_target.Logs with "\n", and GetMessageCount returns the size of the same collection. Neither takes an argument, and neither could do anything useful with one, because there is nothing in the stored strings to select on. The gap is in what gets stored, not merely in a missing overload.

A concrete case makes this plain. I create a CaptureLog from LogLevel.Trace to LogLevel.Fatal, and the code under test logs the warning "disk low" and then the error "disk full". With a newline of "\n", GetMessages gives "disk low\n\ndisk full\n" and GetMessageCount gives 2. If the code wrongly logged both as warnings, both results would be identical, and the test would pass.

This matters because the level is part of the behaviour worth checking. The rest of the program reports failures through Log.TraceError, often with an exception, and ordinary progress through Log.TraceInformation. A test that wants to pin down that a failure is logged as an error, with nothing else at that level, has to be able to ask for that level.

The cheapest idea is to put the level into the layout. I reject it because it changes the string GetMessages returns today, and tests that compare that string would break. It would also mean parsing text back apart, and a message that happens to begin with a level name would confuse the parser. The level should be kept as a value beside the text.

Another option is one MemoryTarget per level. That keeps the text intact but loses the order between levels, so GetMessages could not rebuild the sequence it returns now. It also means registering several targets under derived names and removing each of them again. One target that stores a pair for each event is simpler and keeps the order for free.

So I replace MemoryTarget with a small private target derived from TargetWithLayout. Its Write renders the event with the same layout string and stores the result together with logEvent.Level in a CapturedMessage. Since the layout, the target name and the rule registration in the constructor stay as they are, each message should be captured with the same text as before.

Reading goes through one method, GetEntries, which flushes and then takes a copy of the list. The flush has to stay ahead of the read, because the existing comment explains that messages may still be queued in async wrappers. Returning a copy means a caller can enumerate or even alter the result without touching the capture. Both the copy and the append take the same lock, so a background thread that logs during a read cannot disturb the enumeration.

The existing parameterless methods then become thin. GetMessages joins the texts of all entries with "\n", and string.Join gives an empty string for an empty list, which matches the explicit string.Empty branch it replaces. GetMessageCount returns the number of entries. In my example they still give "disk low\n\ndisk full\n" and 2.

The new overloads take a LogLevel. For the same example, GetMessageCount(LogLevel.Error) gives 1 and GetMessages(LogLevel.Error) gives "disk full\n", while LogLevel.Info gives 0 and an empty string. If the error is wrongly logged as a warning, the error count drops to 0 and the test fails as it should. GetEntries itself returns two items, Warn then Error, for tests that care about the sequence.

The case I worry about most is asking for a level outside the range. A capture built from Warn to Warn never receives errors, so a zero for LogLevel.Error would look like proof that no error happened when the capture simply could not see one. In a testing aid that is a false pass. I therefore keep the minimum and maximum levels and throw ArgumentOutOfRangeException, naming the range. Both bounds are inclusive, so a single-level capture still answers for its own level.

That check relies on the levels given to the constructor. If something else alters the levels on the logging rules while a capture is live, the remembered range and the rule can drift apart. Whether any test does that still has to be checked. I prefer the constructor's range anyway, because it is what the author of the test asked for.

Dispose keeps its behaviour. It still removes the target by name, disposes it and sets m_target to null, so reading afterwards still throws. The comment there names only GetMessages and GetMessageCount, and that is too narrow once there are more ways to read, so I reword it to cover any read. The weakness with two live captures sharing a name is real but separate, and I leave it alone.

Tests should pin down four things. Mixed levels must be separated correctly and listed in logging order. The parameterless results must match the present text exactly, including the trailing newline of each entry without an exception and the exception text when one is logged. A level inside the range with no messages must give 0 and an empty string. A level outside the range must throw, on either side of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -273,6 +274,25 @@
     }
 
     /// <summary>
+    /// One message held by a CaptureLog, with the level it was logged at.
+    /// </summary>
+    public class CapturedMessage
+    {
+        internal CapturedMessage(LogLevel level, string text)
+        {
+            Level = level;
+            Text = text;
+        }
+
+        public LogLevel Level { get; }
+
+        /// <summary>
+        /// The text as the capture renders it: the message, a newline and any exception.
+        /// </summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// Use this class when you need to verify that a log message was generated.
     /// Many automated tests use this to verify that a log message was generated.
     /// </summary>
@@ -284,7 +304,9 @@
         /// rule.
         /// </summary>
         private static readonly object m_configLock = new object();
-        private MemoryTarget m_target;
+        private readonly LogLevel m_minLevel;
+        private readonly LogLevel m_maxLevel;
+        private CaptureTarget m_target;
         private string TargetName { get; }
 
         /// <summary>
@@ -324,7 +346,9 @@
         /// <param name="name">name of the memory target</param>
         public CaptureLog(LogLevel minLevel, LogLevel maxLevel, string name)
         {
-            m_target = new MemoryTarget
+            m_minLevel = minLevel;
+            m_maxLevel = maxLevel;
+            m_target = new CaptureTarget
             {
                 Layout = "${message}${newline}${exception:format=tostring}",
                 Name = TargetName = name
@@ -343,18 +367,58 @@
 
         public string GetMessages()
         {
-            // Flush first so messages still queued in async wrappers reach the memory target
+            return JoinTexts(GetEntries());
+        }
+
+        /// <summary>
+        /// Like GetMessages(), but only for messages logged at exactly the given level.
+        /// </summary>
+        public string GetMessages(LogLevel level)
+        {
+            return JoinTexts(GetEntries(level));
+        }
+
+        public int GetMessageCount()
+        {
+            return GetEntries().Count;
+        }
+
+        /// <summary>
+        /// Counts only the messages logged at exactly the given level.
+        /// </summary>
+        public int GetMessageCount(LogLevel level)
+        {
+            return GetEntries(level).Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the captured messages with their levels, in the order they were logged.
+        /// </summary>
+        public IList<CapturedMessage> GetEntries()
+        {
+            // Flush first so messages still queued in async wrappers reach the capture target
             // before it is read.
             LogManager.Flush();
+            return m_target.Snapshot();
+        }
+
+        private IList<CapturedMessage> GetEntries(LogLevel level)
+        {
+            // A level outside the range is never recorded, so an empty answer would wrongly
+            // suggest that nothing was logged at that level.
+            if (level < m_minLevel || level > m_maxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"This capture only records levels {m_minLevel} to {m_maxLevel}.");
+            }
+
+            return GetEntries().Where(e => e.Level == level).ToList();
+        }
+
+        private static string JoinTexts(IEnumerable<CapturedMessage> entries)
+        {
             // Joins the entries with "\n"; each entry may itself hold extra newlines from the
             // layout's newline and exception parts.
-            return m_target.Logs.Any() ? m_target.Logs.Aggregate((first, second) => first + "\n" + second) : string.Empty;
-        }
-
-        public int GetMessageCount()
-        {
-            LogManager.Flush();
-            return m_target.Logs.Count;
+            return string.Join("\n", entries.Select(e => e.Text));
         }
 
         public void Dispose()
@@ -363,13 +427,38 @@
             {
                 var c = LogManager.Configuration;
                 // Removes the target by name, so two live captures with the same name would
-                // interfere with each other. After Dispose, GetMessages and GetMessageCount throw
-                // because the target is null.
+                // interfere with each other. After Dispose, any read of the captured messages
+                // throws because the target is null.
                 c.RemoveTarget(TargetName);
                 m_target.Dispose();
                 m_target = null;
                 LogManager.Configuration = c;
             }
         }
+
+        /// <summary>
+        /// Keeps each rendered message together with its level.
+        /// </summary>
+        private sealed class CaptureTarget : TargetWithLayout
+        {
+            private readonly List<CapturedMessage> m_entries = new List<CapturedMessage>();
+
+            public IList<CapturedMessage> Snapshot()
+            {
+                lock (m_entries)
+                {
+                    return m_entries.ToList();
+                }
+            }
+
+            protected override void Write(LogEventInfo logEvent)
+            {
+                var entry = new CapturedMessage(logEvent.Level, Layout.Render(logEvent));
+                lock (m_entries)
+                {
+                    m_entries.Add(entry);
+                }
+            }
+        }
     }
 }
